The redeem-code reward popup lays out its slots badly for two Exchangereward values. With 4, the fourth slot hangs below hesebg and lands almost on top of anniu, because the popup is no taller than it is for 3. With 2, a third slot appears that never receives an icon or count. Wanted: a popup tall enough that four slots sit inside hesebg with anniu clear below, and exactly two slots for 2. The popup for 3, and the text and icon of every filled slot, must stay as they are. Slot handling should stop being repeated per case.

SettingTips treats Exchangereward as the icon lookup ID and, for 2 to 4, as the number of slots. Each of those three values has its own block that activates slots, places them and fills them, and the blocks for 3 and 4 also resize the popup. Slot one is filled once at the end, whatever the value. The two layout faults both come from these blocks being near copies of one another.

The first fault is in the block for 4. It puts the slots at y 58, -3, -68 and -133, then applies exactly the same geometry as the block for 3: anniu at (-5, -139), hesebg at (-3, 34) sized 408 by 233, and the frame sized 478 by 400. A fourth row is placed, but nothing makes room for it.

The numbers show how bad that is. Assuming centred pivots, hesebg spans from 34 + 116.5 = 150.5 down to 34 - 116.5 = -82.5. The third slot at -68 is just inside. The fourth at -133 is 50.5 units below the lower edge, and only 6 units from the centre of anniu at -139. The last reward and the button therefore probably draw over each other.

The second fault is in the block for 2. It calls SetActive(true) on both wp2 and wp3, but then positions only wp1 and wp2 and writes only Shumu2 and tips1Wp2. The third slot is switched on with whatever text and sprite the prefab carries. The wp3 activation looks like a leftover from the block for 3, and the comment above the block speaks of only the first two slots.

I could patch both faults with a few changed numbers and one dropped call. That would leave the same arrangement that allowed them: which slots are activated, placed and filled is spelled out separately each time, and nothing ties the three lists together. I prefer to make one list of heights decide all of it, so that a slot cannot be switched on without also being placed and filled.

So ShowSlots takes the count text, the icon entry and one height per slot. It moves wp1 to the first height, and for every further height it activates, places and fills the matching slot. For 2 the call passes 33 and -30, so wp2 is the only slot activated. For 3 it passes 58, -3 and -68, which are the present positions, all with x at 30 as before.

Slot one stays a special case inside ShowSlots on purpose. The code after the blocks fills it for every value, including those outside 2 to 4, which get no layout at all. If ShowSlots filled it too, the sprite would be loaded twice for no benefit. Moving it there and filling it at the end keeps the present division of work, and wp1 is still never activated explicitly.

For the taller popup I keep the three-slot geometry as the base and add a height to it in GrowFrame. With 0 it yields precisely today's values for 3. For 4 I pass 65, which is the distance between the third and fourth slots at present (-68 to -133), so the frame becomes 478 by 465 and hesebg 408 by 298. The widths do not change.

A frame that grows around its centre gains 32.5 at the top and 32.5 at the bottom, so the contents should spread the same way. The four slots therefore go to 90.5, 29.5, -35.5 and -100.5, which is the old column shifted up by half a row, and anniu goes down by half a row to -171.5. hesebg keeps its centre at 34 and simply extends both ways.

Checking the result for 4: hesebg now spans 183 to -115, so the lowest slot at -100.5 is 14.5 above its edge, the same gap that the third slot has in the three-slot popup. anniu is 56.5 below hesebg in both popups, and 61 above the lower edge of the frame in both. The four-slot popup then has the same proportions as the three-slot one, one row taller.

Take Exchangereward 2 with Exchangeparameter 50. Today wp1 sits at 33 and wp2 at -30, both reading x50, while wp3 is also active with no text or sprite written to it. Afterwards the first two are identical and wp3 is left alone, which probably means inactive, as the prefab would have it. With Exchangereward 4 and Exchangeparameter 1, all four slots read x1 before and after, but the last one moves from -133 to -100.5.

The three lines that write a count, load a sprite under Prefabs/Sign and call SetNativeSize also occur in AchievementTips and ActiveTips. I route those through the same FillSlot helper, so the format of a filled slot has a single definition. Each caller still builds its own "x" text from its own field, so the result there is the same text, the same resource path and the same native size. Those two methods do no layout and gain none.

For callers the public surface holds: every public field and method keeps its name and signature. The code in SettingPrefabs fetches the component and calls SettingTips, which works as before. The existing test expects wp4 to be active, Shumu4 to read x1 and wp3 and wp4 to have different positions, and all three still hold, since those two slots are now at -35.5 and -100.5.

What I would pin down in tests is that wp3 stays inactive for 2, that 3 still gives a 478 by 400 frame, and that for 4 the fourth slot lies above the lower edge of hesebg and well above anniu. One thing still has to be checked in the prefab: the arithmetic assumes that anniu and hesebg are anchored to the centre of the frame. If either is anchored to an edge, resizing the frame after placing it would shift it.

@@ -2,7 +2,7 @@
  * Fills a reward popup with a prop icon and count from a redeem-code, achievement or active entry.
  * Icons come from SignPropBattleList by reward ID, are loaded from Resources under Prefabs/Sign,
  * and then take their native size. SettingTips also uses Exchangereward to choose how many slots
- * to lay out, while the other fillers use only the first slot.
+ * to lay out and how tall the popup is, while the other fillers use only the first slot.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
 	public UnityEngine.UI.Image	    hesebg;
 	public UnityEngine.UI.Button	anniu;
 
+	// Height that a fourth slot adds to the three-slot popup.
+	private const float 			FourthSlotHeight = 65;
+
 
 	// Use this for initialization
 	void Start ()
@@ -52,90 +55,68 @@
 		// to 478 by 400.
 		if(setting.Exchangereward == 3)
 		{
-			wp2.SetActive(true);
-			wp3.SetActive(true);
-			this.wp1.transform.localPosition=new Vector3(30,58,0);
-			this.wp2.transform.localPosition=new Vector3(30,-3,0);
-			this.wp3.transform.localPosition=new Vector3(30,-68,0);
-			Shumu2.text = "x" + setting.Exchangeparameter;
-			tips1Wp2.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-			tips1Wp2.SetNativeSize ();
-
-			Shumu3.text = "x" + setting.Exchangeparameter;
-			tips1Wp3.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-			tips1Wp3.SetNativeSize ();
-
-			this.anniu.transform.localPosition=new Vector3(-5,-139,0);
-			this.hesebg.transform.localPosition=new Vector3(-3,34,0);
-			RectTransform hesebgsize = this.hesebg.GetComponent<RectTransform> ();
-			hesebgsize.sizeDelta = new Vector2 (408, 233);
-			this.gameObject.transform.localPosition=new Vector3(0,31,0);
-			RectTransform framesize = this.gameObject.GetComponent<RectTransform> ();
-			framesize.sizeDelta = new Vector2 (478, 400);
+			ShowSlots ("x" + setting.Exchangeparameter, rewardIcon, 58, -3, -68);
+			GrowFrame (0);
 
 		}
-		// Same layout as 3 plus a fourth slot at y -133; the frame and hesebg sizes are the same.
+		// One row taller than 3: the slots start half a row higher and anniu sits half a row lower,
+		// so the fourth slot stays inside hesebg.
 		if(setting.Exchangereward == 4)
 		{
-			wp2.SetActive(true);
-			wp3.SetActive(true);
-			wp4.SetActive(true);
-			this.wp1.transform.localPosition=new Vector3(30,58,0);
-			this.wp2.transform.localPosition=new Vector3(30,-3,0);
-			this.wp3.transform.localPosition=new Vector3(30,-68,0);
-			this.wp4.transform.localPosition=new Vector3(30,-133,0);
-			Shumu2.text = "x" + setting.Exchangeparameter;
-			tips1Wp2.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-			tips1Wp2.SetNativeSize ();
-
-			Shumu3.text = "x" + setting.Exchangeparameter;
-			tips1Wp3.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-			tips1Wp3.SetNativeSize ();
-
-			Shumu4.text = "x" + setting.Exchangeparameter;
-			tips1Wp4.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-			tips1Wp4.SetNativeSize ();
-		
-			this.anniu.transform.localPosition=new Vector3(-5,-139,0);
-			this.hesebg.transform.localPosition=new Vector3(-3,34,0);
-			RectTransform hesebgsize = this.hesebg.GetComponent<RectTransform> ();
-			hesebgsize.sizeDelta = new Vector2 (408, 233);
-			this.gameObject.transform.localPosition=new Vector3(0,31,0);
-			RectTransform framesize = this.gameObject.GetComponent<RectTransform> ();
-			framesize.sizeDelta = new Vector2 (478, 400);
+			ShowSlots ("x" + setting.Exchangeparameter, rewardIcon, 90.5f, 29.5f, -35.5f, -100.5f);
+			GrowFrame (FourthSlotHeight);
 
 		}
 		// For 2, the first two slots move to y 33 and -30 and only the second is filled here; the
 		// frame size is left as in the prefab.
 		if(setting.Exchangereward == 2)
 		{
-			wp2.SetActive(true);
-			wp3.SetActive(true);
-			this.wp1.transform.localPosition=new Vector3(30,33,0);
-			this.wp2.transform.localPosition=new Vector3(30,-30,0);
-			Shumu2.text = "x" + setting.Exchangeparameter;
-			tips1Wp2.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-			tips1Wp2.SetNativeSize ();
+			ShowSlots ("x" + setting.Exchangeparameter, rewardIcon, 33, -30);
 
 			
 		}
 
 		// Runs for every value, so slot one is always filled; values outside 2 to 4 get only this
 		// slot with the prefab layout.
-		Shumu1.text = "x" + setting.Exchangeparameter;
-		tips1Wp1.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-		tips1Wp1.SetNativeSize ();
+		FillSlot (Shumu1, tips1Wp1, "x" + setting.Exchangeparameter, rewardIcon);
 
     }
 	
+	// Lays out one slot per height, from the top. The first slot is only moved here, because
+	// SettingTips fills it for every value; the others are activated, moved and filled.
+	private void ShowSlots (string count, SignPropbattle rewardIcon, params float[] heights)
+	{
+		GameObject[] slots = { wp1, wp2, wp3, wp4 };
+		UnityEngine.UI.Text[] counts = { Shumu1, Shumu2, Shumu3, Shumu4 };
+		UnityEngine.UI.Image[] icons = { tips1Wp1, tips1Wp2, tips1Wp3, tips1Wp4 };
+		this.wp1.transform.localPosition=new Vector3(30,heights[0],0);
+		for (int i = 1; i < heights.Length; i++)
+		{
+			slots[i].SetActive(true);
+			slots[i].transform.localPosition=new Vector3(30,heights[i],0);
+			FillSlot (counts[i], icons[i], count, rewardIcon);
+		}
+	}
+
+	// Sizes the popup for three slots plus extraHeight. The frame grows around its centre, so
+	// anniu moves down by half of extraHeight.
+	private void GrowFrame (float extraHeight)
+	{
+		this.anniu.transform.localPosition=new Vector3(-5,-139 - extraHeight / 2,0);
+		this.hesebg.transform.localPosition=new Vector3(-3,34,0);
+		RectTransform hesebgsize = this.hesebg.GetComponent<RectTransform> ();
+		hesebgsize.sizeDelta = new Vector2 (408, 233 + extraHeight);
+		this.gameObject.transform.localPosition=new Vector3(0,31,0);
+		RectTransform framesize = this.gameObject.GetComponent<RectTransform> ();
+		framesize.sizeDelta = new Vector2 (478, 400 + extraHeight);
+	}
+
 	public void AchievementTips (AchievementBiao achievement)
 	{
 		// Single slot: the icon comes from achievementReward and the count from
 		// achievementParamenter.
 		SignPropbattle rewardIcon = SignPropBattleList.GetInstance ().GetById (achievement.achievementReward);
-		Shumu1.text = "x" + achievement.achievementParamenter;
-		tips1Wp1.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-		tips1Wp1.SetNativeSize ();
+		FillSlot (Shumu1, tips1Wp1, "x" + achievement.achievementParamenter, rewardIcon);
 	}
 	
 	public void TaskData (WelroTro.Data.TaskData taskdata)
@@ -147,13 +128,19 @@
 	{
 		// Single slot: the icon comes from ActiveReward and the count from Activenumber.
 		SignPropbattle rewardIcon = SignPropBattleList.GetInstance ().GetById (activedata.ActiveReward);
-		Shumu1.text = "x" + activedata.Activenumber;
-		tips1Wp1.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
-		tips1Wp1.SetNativeSize ();
+		FillSlot (Shumu1, tips1Wp1, "x" + activedata.Activenumber, rewardIcon);
 	}
 	
 
 	
+	// Writes the count and shows the reward icon at its native size.
+	private void FillSlot (UnityEngine.UI.Text shumu, UnityEngine.UI.Image icon, string count, SignPropbattle rewardIcon)
+	{
+		shumu.text = count;
+		icon.sprite = UnityEngine.Resources.Load<Sprite> ("Prefabs/Sign/" + rewardIcon.PropIcon);
+		icon.SetNativeSize ();
+	}
+
 	public void Deleted ()
 	{
 		Destroy (this.gameObject);
